Colour scales do not fill the width they are given. When the width is not an exact multiple of the number of blocks, an empty strip stays at the right edge, and it grows at larger print scalars. The blocks should spread over the whole width at every scalar, with the value position still matching its block, so that scales line up with their surroundings on screen and in reports.

Both CalcValueBlockRectangle and RenderScale derive one block width from rect.Width / count, and both operands are integers, so the fraction is gone before the result lands in the float called unit. Every block is then placed at a multiple of that shortened width. RenderScale makes it worse by multiplying by scalar after the division, so the lost pixels are multiplied as well.

Take a width of 100 and six blocks. Today the unit is 16, so for value 5 CalcValueBlockRectangle gives an offset of 80 and a width of 16, ending at 96. RenderScale at scalar 3 uses a unit of 48: the last block starts at 240, is 45 wide and ends at 285 out of 300. With the remainder distributed, the edges at scalar 1 are 0, 16, 33, 50, 66, 83 and 100, so value 5 sits at 83 with a width of 17. At scalar 3 the edges are multiples of 50, and the last block runs from 250 to 297, followed by its usual gap of one scalar.

Casting to float before dividing would be shorter, but it puts block edges on fractional coordinates, and the narrow gap between blocks could then be rasterised unevenly. Giving the whole remainder to the last block would make it visibly wider than the others. I prefer whole-pixel edges, where the widths of neighbouring blocks differ by at most one pixel. I also scale the width before dividing it, so that this holds at scalar 3 too.

The two methods have to change together. ScaleControl takes its value rectangle from CalcValueBlockRectangle over the full control size, so a marker still based on the old unit would slide off blocks drawn on the new one. A single private helper that returns the edges keeps both on the same arithmetic. It also makes a calculation over an already enlarged width agree with a drawing at that scalar: today 300 over six gives 50, while 100 over six at scalar 3 gives 48. Report code that positions things from the rectangle RenderScale returns will probably see it move slightly right or widen along with its block; I still have to check that none of it compensates for the old strip.

Widths that divide evenly keep their present positions at any scalar. A structure with no blocks still fails with a DivideByZeroException, because the helper divides by the count and runs before any block is looked at. An out-of-range value still yields the empty rectangle from CalcValueBlockRectangle. A test should pin the rectangles for values 0 and 5 at width 100 with six blocks, an even width such as 120 where nothing moves, and the agreement between both methods at scalar 3, allowing for the gap that only RenderScale subtracts.

@@ -172,14 +172,32 @@
             RectangleF resultRect = new RectangleF();
 
             int count = structure.BlockCount;
-            // Integer division, with no scalar and no gap. For example, a width of 100 with 6
-            // blocks gives a unit of 16. X counts from rect.X.
-            float unit = rect.Width / count;
+            // No scalar and no gap. X counts from rect.X.
+            int[] edges = CalcBlockEdges(rect.Width, count);
             if (_value >= 0 && _value < count)
             {
-                resultRect = new RectangleF(rect.X + _value * unit, rect.Y, unit, rect.Height);
+                resultRect = new RectangleF(rect.X + edges[_value], rect.Y, edges[_value + 1] - edges[_value], rect.Height);
             }
             return resultRect;
+        }
+
+        /// <summary>
+        /// Calculates the left edge of every block, followed by the right edge of the last one.
+        /// </summary>
+        private static int[] CalcBlockEdges(int width, int count)
+        {
+            // The remainder is spread over the blocks in whole pixels. For example, a width of 100
+            // with 6 blocks gives 0, 16, 33, 50, 66, 83, 100. A count of 0 throws a
+            // DivideByZeroException.
+            int unit = width / count;
+            int remainder = width % count;
+
+            int[] edges = new int[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                edges[i] = i * unit + i * remainder / count;
+            }
+            return edges;
         }
 
         /// <summary>
@@ -216,10 +234,8 @@
 
             int count = structure.BlockCount;
 
-            // The width is divided as integers before scaling. For example, width 100, 6 blocks
-            // and scalar 2 give 16 * 2 = 32, and the right-hand remainder is left unfilled. A
-            // count of 0 throws a DivideByZeroException.
-            float unit = rect.Width / count * scalar;
+            // The width is scaled before it is divided, so the blocks span all of it.
+            int[] edges = CalcBlockEdges(rect.Width * scalar, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -228,7 +244,7 @@
                 // Each block is inset 5*scalar from the top and is (Height-10)*scalar tall, with a
                 // 1*scalar gap on its right. For example, height 30 and scalar 1 give y+5 and a
                 // height of 20. Positions are measured from rect.X.
-                RectangleF blockRect = new RectangleF(rect.X + i * unit, rect.Y + 5 * scalar, unit - scalar, (rect.Height - 10) * scalar);
+                RectangleF blockRect = new RectangleF(rect.X + edges[i], rect.Y + 5 * scalar, edges[i + 1] - edges[i] - scalar, (rect.Height - 10) * scalar);
                 bool isFirst = i == 0;
                 bool isLast = i == count - 1;
                 block.DrawBlock(g, blockRect, useColor, alpha, scalar, isFirst, isLast);
